When the mail window opens before the mail data has arrived, it asks the server once and shows the refresh indicator. If that request or its reply is lost, the indicator stays up until the player closes and reopens the window. While the window is open and still waiting, it should ask again by itself: first after about five seconds, then at growing gaps of at most thirty seconds. Asking must stop once the mail arrives or the window closes. If several replies come in, each may redraw the list, as a reply does today.

The mail window has two ways to start. If MailInfo.HasReceiveMailInfo() is true, CheckGetMailInfo hides the refresh indicator and draws the list. Otherwise it calls GetMailRequest once, hides the list and the tip label, and switches the indicator on. From then on the window is passive, and the only thing here that takes it out of that state is a call to OnReceiveMailInfo.

That makes a single message carry the whole window. If the request is dropped on the way out, or the reply never gets back, nothing in CheckGetMailInfo notices, because it records neither that it is waiting nor when it started. Update, the natural place to notice, has an empty body. The player looks at an indicator that promises progress while nothing is in progress, and has to guess that closing and reopening sends a new request.

Take a concrete case. The window opens at real time 100 seconds, the data is absent, and the reply is lost. Under the present lines one request goes out at 100 and the state at 200 is the same as at 101: indicator on, list hidden. Under the new lines the first request still goes out at 100, and further ones follow at about 105, 115, 135 and 165, then every 30 seconds. If the request at 105 is answered at 106, OnReceiveMailInfo ends the wait and the 115 one is never sent.

Those times come from a delay that starts at 5 and doubles before each resend, clipped by Mathf.Min to 30. So the gaps are 5, 10, 20, 30, 30. A fixed short gap would be simpler, but if the server is slow because it is loaded, every waiting client would keep pressing it at the same rate. A fixed long gap would make the common case, one lost message, feel broken for too long. Doubling gives a quick second chance and then calms down.

I considered giving up after a few attempts. That needs a failure state: some text for the player and some way to start over. The window has no such wording that I can count on, and inventing a translation key in code alone would probably show a raw key or nothing. Without a message, giving up only brings back today's frozen indicator a little later. Continuing at one request per 30 seconds, only while the window is open, is cheap and keeps the indicator honest.

For the timing I prefer Update over a coroutine or a repeating invoke. Update already exists in the class and does nothing, so using it adds no new lifecycle to reason about. The check is one boolean and, only while waiting, one time comparison. A repeating invoke would fit the growing gap badly, and a coroutine would need its handle kept and stopped in the same places where I now clear a flag.

The clock is Time.realtimeSinceStartup rather than an accumulated Time.deltaTime. The network does not care about the game's time scale, and if some scene slows or pauses time while a window is up, a scaled counter would stretch the wait or freeze it. Storing the absolute moment of the next resend also means a long frame causes at most one late request and not a burst, since each send computes its next moment from the current time.

The wait has to end in three places. OnReceiveMailInfo is the normal one. Hide is the second: it clears the flag inside the IsHideAble branch, so a refused hide leaves the wait running, which is right because the window is still up. The third is the branch of CheckGetMailInfo where the data is already present. That method is public, so it could run again while an earlier wait is pending, and drawing the list there should not leave a timer behind.

There is one more case at the deadline. The mail data could be in MailInfo while nobody has called OnReceiveMailInfo on this window. Asking the server again then would be pointless, so when the delay runs out I look at HasReceiveMailInfo first and, if it is true, go through OnReceiveMailInfo. That reuses the existing path for hiding the indicator and drawing the list, and it clears the wait as well. Only when the data is really missing does the delay grow and the request go out.

Resending has a cost: if the first reply is only slow, two replies can arrive. The second calls OnReceiveMailInfo again and the list is redrawn, which probably also puts the scroll position back at the top. I could swallow replies that come after the wait is over, but the method cannot tell a duplicate from a call carrying newer mail, and dropping the latter would be worse. Two replies are already possible today, since closing and reopening before the answer sends a second request.

That leaves one thing to check outside this class: the handler that stores the reply should replace the mail data and not append to it. It probably does, given that reopening can already produce the same overlap, but resends make it more likely, so I want to read that handler before relying on it. In the same look I want to see what GetMailRequest does when the connection is down, because it may now be called again in that state.

The public surface stays as it is. The window manager holds this window in a public mailListWindow field, so other code can reach its public methods, and Show, Hide, CheckGetMailInfo and OnReceiveMailInfo keep their signatures. CheckGetMailInfo still sends its request immediately when data is missing, and before it touches the list, the tip and the indicator, so a caller gets the same first step. Calling it again during a wait sends at once, as now, and restarts the delay at 5.

Two small matters of form follow. The two delay limits are constants next to the other fields and not inspector values, because a zero typed into a prefab would turn the timer into a request every frame. The summary at the top of the class describes the request and the reply as the whole story, so it needs a sentence about the repeated request and about what ends it.

A test should drive the window with HasReceiveMailInfo false and pin down the sequence: one request on opening, none before 5 seconds, a second just after, and the next only 10 seconds later. It should then check that OnReceiveMailInfo and a successful Hide each stop further requests, that reopening starts again from the short delay, and that data present at the deadline leads to a drawn list and no request. Opening with data already present should send nothing however long the window stays up.

@@ -3,6 +3,8 @@
  * not arrived yet. Awake builds seven pooled rows and hooks OnInitializeItem, which fills each row
  * from MailInfo by index. Show runs InitWindow and then the open tween. CheckGetMailInfo either
  * draws the list at once or sends a request, and OnReceiveMailInfo draws it when the reply comes.
+ * While the window is open and the mail data is still missing, Update sends the request again at
+ * growing intervals; the reply or Hide ends that wait.
  * Delete-all asks for confirmation, removes the deletable mails locally, notifies the server and
  * redraws.
  */
@@ -25,6 +27,16 @@
 		public UILabel delLabel;
 		private UIWidget allItemRectWidget;
 		public GameObject refreshContentGo;
+		// Seconds to wait for the mail data before the request is sent again. The delay doubles with
+		// each resend up to the maximum, so a slow server is not flooded.
+		private const float FIRST_RESEND_DELAY = 5f;
+		private const float MAX_RESEND_DELAY = 30f;
+		// True from the first request until the mail data is drawn or the window hides.
+		private bool isWaitingMailInfo;
+		// The delay that follows the latest request, in seconds.
+		private float resendDelay;
+		// The moment of the next resend, on the Time.realtimeSinceStartup clock.
+		private float nextResendTime;
 		
 	public MailListWindow()
 	{
@@ -84,6 +96,7 @@
 	{
 		if (MailInfo.HasReceiveMailInfo())
 		{
+			this.StopWaitMailInfo();
 			NGUITools.SetActive(this.refreshContentGo, false);
 			this.UpdateMailList();
 		}
@@ -91,7 +104,7 @@
 		{
 			// Until the reply arrives, the list and the empty tip stay hidden and delete-all stays
 			// disabled; OnReceiveMailInfo then hides the refresh indicator.
-			NetMgr.Instance().SendMsgHandle.GetMailRequest();
+			this.StartWaitMailInfo();
 			NGUITools.SetActive(this.itemContainer, false);
 			NGUITools.SetActive(this.mailTipLabel.gameObject, false);
 			NGUITools.SetActive(this.refreshContentGo, true);
@@ -150,6 +163,7 @@
 	
 	public void OnReceiveMailInfo()
 	{
+		this.StopWaitMailInfo();
 		NGUITools.SetActive(this.refreshContentGo, false);
 		this.UpdateMailList();
 	}
@@ -158,6 +172,9 @@
 	{
 		if (this.IsHideAble())
 		{
+			// A closed window asks for nothing; the next Show starts a new wait if the data is still
+			// missing.
+			this.StopWaitMailInfo();
 			this.BaseHide();
 			this.PlayWindowHideAnim();
 		}
@@ -192,6 +209,46 @@
 	
 	private void Update()
 	{
+		if (this.isWaitingMailInfo && Time.realtimeSinceStartup >= this.nextResendTime)
+		{
+			this.OnMailInfoOverdue();
+		}
+	}
+	
+	private void StartWaitMailInfo()
+	{
+		// Every new wait begins with the short delay again, whatever an earlier wait had reached.
+		this.isWaitingMailInfo = true;
+		this.resendDelay = FIRST_RESEND_DELAY;
+		this.SendMailRequest();
+	}
+	
+	private void StopWaitMailInfo()
+	{
+		this.isWaitingMailInfo = false;
+	}
+	
+	private void SendMailRequest()
+	{
+		// Real time is used so that a changed time scale does not stretch or freeze the wait.
+		this.nextResendTime = Time.realtimeSinceStartup + this.resendDelay;
+		NetMgr.Instance().SendMsgHandle.GetMailRequest();
+	}
+	
+	private void OnMailInfoOverdue()
+	{
+		// The data may be there although this window was not told; then it is drawn and no further
+		// request is needed.
+		if (MailInfo.HasReceiveMailInfo())
+		{
+			this.OnReceiveMailInfo();
+		}
+		else
+		{
+			// The gaps between requests are 5, 10, 20 and then always 30 seconds.
+			this.resendDelay = Mathf.Min(this.resendDelay * 2f, MAX_RESEND_DELAY);
+			this.SendMailRequest();
+		}
 	}
 	
 	public void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
